Choosing another program on the mocked washing machine barely shows. The machine takes the new program id, but its localization key still names the former program and the remaining time stays at the 59 minutes it started with. After a program is set, the key should name that program, and the remaining time should be a plausible run time for it, longer for heavier soiling and shorter for lighter. A demo device's own state must report the same time. Programs without a known run time count as 59 minutes, and freshly created machines still start at 59.

The mock exists so that an app can be driven without a real appliance, and setting a program is the most visible thing a user does with it. At present SetDetails copies the program id from the selection and goes straight on to the spinning speed. The localization key that belongs to ProgramId is not touched there, and neither is the remaining time after the soiling key has been looked up.

The key is the plainer half of the problem. A screen that shows the program name probably resolves it through ProgramId.LocalizationKey rather than through the number. With the id changed and the key left alone, the two halves of one property contradict each other. The soiling degree, handled a few lines further down, already gets both its value and its key from the selection, so the program is the odd one out.

The remaining time is the other half. Both generators write TimeSpan.FromMinutes(59), and the demo generator also writes that figure into device.DeviceState.RemainingTime. It is a literal with no tie to the program, so every choice looks equally long. Anyone demonstrating the app picks a different program and sees the same 59 minutes, which makes the selection look as if it had been ignored.

Take a fresh machine and a selection with program 24 and soiling 3. Under the present lines the machine ends up with id 24, a key that still belongs to the starting program, and 59 minutes. Under the new lines the key is WA__WA_PROGRAMMIDENUM__24. The remaining time is 119 minutes from the table plus 10 for the heavier soiling, so 129 in all.

At the short end, program 14 with soiling 1 gives 20 minus 10, so 10 minutes, where today it gives 59. Program 14 has the smallest entry in the table, so no listed program can reach zero or go negative with a soiling degree from 1 to 3. Anyone who adds a shorter program has to keep it above ten minutes, and I say so in the comment on the table.

I keep the run times in a small dictionary keyed by program id. A switch in the manner of a mapping method would work as well, but thirteen cases that each return a number are just data. The figures are simulated: they differ enough to be noticed on a screen and claim nothing about a real appliance. That is acceptable in a mock, and the comment states it so that nobody later treats them as specification.

GetProgramList offers exactly thirteen ids, and the table has an entry for each of them. I considered building the offered list from the dictionary keys so that there is only one place to maintain. The order of that list is something callers see, though, and a Dictionary does not promise an enumeration order. I leave the literal list as it is and put a remark beside it that each id has a run time.

SetDetails can still receive an id that is not in the table. The starting program, 146, is one such id, and a selection that changes only the soiling probably carries it. Throwing there would turn a cosmetic improvement into a new failure. Falling back to 59 minutes gives such programs the figure they have today at the normal degree, and the soiling adjustment applies on top of it.

Soiling belongs in the calculation because it is part of the same selection and has a natural effect on the length of a wash. I take degree 2 as normal, since that is the middle of the three keys 1, 2 and 3, and move the time by ten minutes per step. Temperature and spinning speed could influence it too, but each would need more invented figures and would make the result harder to predict by eye.

The position inside SetDetails matters. The soiling key lookup throws KeyNotFoundException for a value the machine has no key for, and I want that behaviour to stay exactly as it is. The run time is therefore updated after the lookup, so a selection with soiling 0 or 7 still fails at the same point and never produces an odd duration. The program key, by contrast, is set right next to the id, so those two agree even when the later lookup throws.

A demo device needs one more step. Its generator copies the remaining time into the device state so that both report the same figure. If only the machine changed when a program is set, the two would drift apart at the first selection. The new update method repeats the write for a DemoDevice only. For any other device the state stays untouched, because the default generator does not write to it where it sets the 59 minutes either.

The generators now obtain their starting time from the same calculation, passing the machine's program id and the normal degree. The result is still 59 minutes for a new machine, because 146 has no entry of its own. I prefer this to leaving two literals behind, since a later change of the default would otherwise have to be made in three places. The comment in the demo generator that speaks of the 59 minutes becomes a little more general to match.

For callers the signatures stay as they are. The mocked connection awaits SetProgramAsync with the user settings, the device's fabrication number and the device itself, and reads the machine through GetWashingMachineDetails, so it picks up the new key and time without any change. One effect is worth knowing: every stored selection sets the remaining time to the full run time, even when the program is the same as before. For a mock that treats a selection as a fresh start this seems right to me, but it still has to be checked whether something elsewhere counts the time down.

A test should set program 24 with soiling 3 on a demo device and expect the key ending in 24, 129 minutes on the machine and the same 129 minutes in the device state. A second case with soiling 2 and an id missing from the table should give 59 minutes, and one with program 14 and soiling 1 should give 10. It is also worth pinning that a non-demo device keeps its state unchanged, and that every id offered by GetProgramList has an entry of its own, because a forgotten one would quietly fall back to the default.

@@ -40,6 +40,44 @@
         private readonly Random _rand = new Random();
 
         /// <summary>
+        /// Run time of every program without an entry in _runTimeMinutes. That includes program
+        /// 146, the one each generated machine starts with.
+        /// </summary>
+        private const int DefaultRunTimeMinutes = 59;
+
+        /// <summary>
+        /// The soiling degree the run times are meant for.
+        /// </summary>
+        private const long NormalSoilingDegree = 2;
+
+        /// <summary>
+        /// Minutes a program gains or loses for each degree above or below the normal soiling.
+        /// </summary>
+        private const int MinutesPerSoilingDegree = 10;
+
+        /// <summary>
+        /// Simulated run time in minutes per program id, at normal soiling. The figures only need
+        /// to differ visibly and are not taken from a real appliance. Keep each of them above
+        /// MinutesPerSoilingDegree, so that light soiling still leaves some time.
+        /// </summary>
+        private static readonly Dictionary<long, int> _runTimeMinutes = new Dictionary<long, int>
+                                                                        {
+                                                                            {24, 119},
+                                                                            {6, 95},
+                                                                            {7, 80},
+                                                                            {4, 65},
+                                                                            {8, 50},
+                                                                            {9, 40},
+                                                                            {23, 30},
+                                                                            {51, 45},
+                                                                            {14, 20},
+                                                                            {21, 75},
+                                                                            {133, 60},
+                                                                            {91, 35},
+                                                                            {122, 110}
+                                                                        };
+
+        /// <summary>
         /// Returns the cached selection, creating it and, if needed, the machine behind it.
         /// Repeated calls return the same object until SetProgramAsync stores another one.
         /// </summary>
@@ -111,6 +149,10 @@
             var deviceDetails = _mockWashingMachine[device.FabricationNumber];
 
             deviceDetails.ProgramId.Value = selection.Programm.Value;
+            // Without this the key would go on naming the former program. Program 24, for example,
+            // gives "WA__WA_PROGRAMMIDENUM__24".
+            deviceDetails.ProgramId.LocalizationKey =
+                string.Format("WA__WA_PROGRAMMIDENUM__{0}", selection.Programm.Value);
             // The selected speed is cast to int before it is stored as the machine's spinning
             // speed.
             deviceDetails.SpinningSpeed.Value = (int)(selection.SpinningSpeed.Value);
@@ -123,6 +165,9 @@
             // "WA__VERSCHMUTZUNGSGRADENUM__3", while any other value throws KeyNotFoundException.
             deviceDetails.SoilingDegree.LocalizationKey = deviceDetails.SoilingDegree.PossibleValuesLocalizationKeys[selection.Soiling.Value];
 
+            // Comes after the key lookup, so only a soiling degree the machine knows gets here.
+            UpdateRemainingTime(deviceDetails, selection, device);
+
             // Copies the cap type and the detergents of both containers, together with their keys
             // and active flags.
             UpdateTwindosCapdosSection(deviceDetails, selection);
@@ -145,7 +190,7 @@
                                       var programm = new WashingMachineProgrammSelection();
                                       programm.Programm.Value = _mockWashingMachine[device.FabricationNumber].ProgramId.Value;
                                       // A fixed list of thirteen program ids, the same for every
-                                      // device.
+                                      // device. Each of them has a run time in _runTimeMinutes.
                                       programm.Programm.PossibleValues = new List<long> {24, 6, 7, 4, 8, 9, 23, 51, 14, 21, 133, 91, 122};
                                       programm.Programm.IsWritable = true;
                                       programm.Programm.IsVisible = true;
@@ -226,8 +271,8 @@
             machine.Temperature.IsVisible = true;
             machine.SpinningSpeed.Value = 1600;
             machine.SpinningSpeed.IsVisible = true;
-            machine.RemainingTime.Value = TimeSpan.FromMinutes(59);
-            // Writes the 59 minutes back into the device state, so the device and the machine
+            machine.RemainingTime.Value = GetRunTime(machine.ProgramId.Value, NormalSoilingDegree);
+            // Writes the run time back into the device state, so the device and the machine
             // report the same remaining time.
             device.DeviceState.RemainingTime = machine.RemainingTime.Value;
             machine.RemainingTime.IsVisible = true;
@@ -328,7 +373,7 @@
             machine.Temperature.IsVisible = true;
             machine.SpinningSpeed.Value = 1600;
             machine.SpinningSpeed.IsVisible = true;
-            machine.RemainingTime.Value = TimeSpan.FromMinutes(59);
+            machine.RemainingTime.Value = GetRunTime(machine.ProgramId.Value, NormalSoilingDegree);
             machine.RemainingTime.IsVisible = true;
             machine.StartTime.IsVisible = true;
             machine.Duration.IsVisible = true;
@@ -435,6 +480,33 @@
         }
 
         /// <summary>
+        /// Simulated run time of a program. Each soiling degree above the normal one adds
+        /// MinutesPerSoilingDegree, and each degree below takes the same amount away. Program 24
+        /// with soiling 3, for example, runs 129 minutes.
+        /// </summary>
+        private static TimeSpan GetRunTime(long programId, long soilingDegree)
+        {
+            int minutes;
+            if (!_runTimeMinutes.TryGetValue(programId, out minutes))
+                minutes = DefaultRunTimeMinutes;
+
+            return TimeSpan.FromMinutes(minutes + (soilingDegree - NormalSoilingDegree) * MinutesPerSoilingDegree);
+        }
+
+        /// <summary>
+        /// Sets the machine's remaining time to the full run time of the selected program. A demo
+        /// device gets the same time in its device state, so that both keep reporting one value.
+        /// The state of any other device is left alone.
+        /// </summary>
+        private static void UpdateRemainingTime(WashingMachine deviceDetails, WashingMachineProgrammSelection selection, Device device)
+        {
+            deviceDetails.RemainingTime.Value = GetRunTime(selection.Programm.Value, selection.Soiling.Value);
+
+            if (device is DemoDevice)
+                device.DeviceState.RemainingTime = deviceDetails.RemainingTime.Value;
+        }
+
+        /// <summary>
         /// Writes the cap type and both containers' detergents onto the machine. The stored keys
         /// are then rebuilt from the stored values, so each key keeps naming the value it belongs
         /// to.
